IsAutoPlayTab and IsOnNowLayer each carry their own copy of the code that opens a tile's UI-extension JSON, checks that it is there, parses it and releases the map. Both copies release the map only when everything before that point succeeds, so an exception while parsing or reading leaves it undisposed. Rework this so the extension is read in one place and the map is always released. A further extension field should then need no third copy. Both questions must keep their present answers, each must still read only its own field, and exceptions must still reach the caller.

IsAutoPlayTab and IsOnNowLayer want one value each out of the same JSON, auto_play_tab in the first and layer_style in the second. Around that single read, both repeat the whole routine: check CurrentElement and UiExtensionObject for null, check them again in a second if, create a JsonMap, parse, read the node, dispose. The second null check can never fail in practice, because the method has already returned for the same condition a few lines earlier. What actually differs between the two is the node name, the typed getter and the default value.

The duplication hides a real weakness. In both copies jsonMap.Dispose() is an ordinary statement after the parse and the read. If Parse, GetNode or one of the getters throws, control leaves the method before reaching it and the map is never disposed by this code. I don't know which inputs make JsonMap throw, and that would have to be checked in its own source, but a class with an explicit Dispose probably holds something worth releasing. The cleanup should not depend on the happy path, and fixing it twice in parallel would only entrench the copies.

So I want one private reader, ReadExtension, that owns the life of the map. It takes the tile, a delegate that picks the value out of the parsed map, and a fallback. It returns the fallback when the tile, its current element or its extension is missing, or when Parse does not give true. Otherwise it returns whatever the delegate reads. Dispose goes in a finally block, so it runs after a successful read, after a failed parse and when an exception passes through. There is no catch: an exception that reaches the caller today still reaches it, and swallowing it would be a change of behaviour nobody asked for.

The obvious alternative is to fill one object with both fields on each call and let the two methods look at its properties. I decide against that because it makes each question depend on the other's field. If auto_play_tab held some odd value that GetValueBool cannot digest, IsOnNowLayer would suddenly be exposed to it, although today it never touches that node. A delegate keeps every call to exactly one GetNode and one getter, as now, and still removes the copied scaffolding.

I also consider a using statement instead of try and finally. That requires JsonMap to implement IDisposable, or at least to be accepted by the compiler as such, and the present lines only prove that it has a Dispose method that can be called. The explicit finally relies on nothing more than that. In the same spirit I keep comparing the result of Parse with true, and I keep passing tile.CurrentElement.UiExtensionObject straight to Parse, so I make no assumption about the property's declared type.

The delegate needs Func, so the file needs the System namespace. I import it at the top rather than writing a qualified name at the point of use. The code lives inside a namespace that starts with Tizen, and the platform has a Tizen.System namespace, so a qualified System.Func in there would be looked up under Tizen first and would not compile. The directive at the top of the file resolves to the ordinary System namespace.

Take an extension of {"auto_play_tab": true}. Under the present lines IsAutoPlayTab passes both null checks, parses, sets value to true, disposes and returns true. Under the new lines the reader parses, the delegate yields true, finally disposes and true comes back. With {"layer_style": "onnow02"} the same method finds no auto_play_tab node, the getter presumably gives null, and the ?? operator turns it into false both before and after. If the getter threw instead, the present lines would skip Dispose, while the new ones dispose first and let the same exception go on.

For IsOnNowLayer, {"layer_style": "onnow02"} leaves value as "onnow02" in both versions, and it passes the empty check into the unchanged rest of the method. Text that does not parse leaves value as the empty string today, and the fallback I pass is also the empty string, so the result is false again. A tile with no extension now reaches that empty check with the fallback instead of leaving through its own early return, and the answer is false by either route. The comment above the check should name this case too, since it becomes one of the ways value can end up empty.

The fixed tile ids in IsOnNowLayer are tested before any JSON is opened, and that order has to stay: such a tile gives true even with no extension at all. The header comment currently says that each helper returns false when extension data is missing, which is not quite right for those ids. Since I have to rewrite the sentence about each helper having its own JsonMap anyway, I make the header correct on that point as well.

Callers need no attention. ViewController calls IsOnNowLayer with the current layer's tile and, failing that, IsAutoPlayTab with the focused tile, and both signatures stay as they are. The reader itself accepts a null tile and returns the fallback, so IsAutoPlayTab can drop its separate null check and still answer false. Each call still creates its own map, so there is no shared state between the two questions.

A test should pin the answers for a true, a false and an absent auto_play_tab, for malformed JSON, and for a null tile, a null current element and a null extension. For the on-now side it should cover a recognised style, an absent layer_style, and a fixed id on a tile without any extension. The disposal guarantee is harder to observe from outside, because the reader creates the map itself. If JsonMap offers no way to see that it has been disposed, the finally block is best confirmed by review rather than by adding a hook only for a test.

@@ -1,9 +1,11 @@
 /*
  * Reads a tile's UI-extension JSON to answer two questions: whether the tile is an auto-play tab,
- * and whether it uses an on-now layer. Each helper parses the JSON with its own JsonMap and
- * disposes it. Each returns false when the tile, its current element or the extension data is
- * missing.
+ * and whether it uses an on-now layer. Both read the JSON through ReadExtension, which uses a new
+ * JsonMap for each call and always disposes it. Both return false when the tile, its current
+ * element or the extension data is missing, except that the fixed on-now tile ids are accepted
+ * before any extension data is looked at.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
@@ -33,30 +35,36 @@
     internal class FSCommonUtil
     {
         /// <summary>
+        /// Parses the UI extension of the tile and returns what read takes from it. Returns fallback
+        /// when the tile, its current element or the extension is missing, or the JSON does not parse.
+        /// The map is disposed on every path, so read must not keep it.
+        /// </summary>
+        private static T ReadExtension<T>(Tile tile, Func<JsonMap, T> read, T fallback)
+        {
+            if (tile?.CurrentElement?.UiExtensionObject == null)
+                return fallback;
+
+            var jsonMap = new JsonMap();
+            try
+            {
+                if ((jsonMap.Parse(tile.CurrentElement.UiExtensionObject)) == true)
+                    return read(jsonMap);
+
+                return fallback;
+            }
+            finally
+            {
+                jsonMap.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The value comes from the auto_play_tab node; false when the JSON does not parse or the
         /// node yields no bool.
         /// </summary>
         public static bool IsAutoPlayTab(Tile tile)
         {
-            if(tile == null)
-                return false;
-
-            if (tile.CurrentElement?.UiExtensionObject == null)
-                return false;
-
-            bool value = false;
-            if (tile?.CurrentElement?.UiExtensionObject != null)
-            {
-                var jsonMap = new JsonMap();
-                if ((jsonMap.Parse(tile.CurrentElement.UiExtensionObject)) == true)
-                {
-                    value = jsonMap.GetValueBool(jsonMap.GetNode("auto_play_tab")) ?? false;
-                }
-                jsonMap.Dispose();
-            }
-
-            return value;
-
+            return ReadExtension(tile, map => map.GetValueBool(map.GetNode("auto_play_tab")) ?? false, false);
         }
 
         private static List<string> supportedOnNowLayerStyle = new List<string>()
@@ -77,21 +85,10 @@
             if(tile.ID == "s/livetv.row@OnNow" || tile.ID == "d/dhcategory@TerraCategory_GROUP_ID_ONNOW"|| tile.ID == "d/dhcategory@TerraCategory_GROUP_ID_LIVETV_SETUP")
                 return true;
 
-            if (tile.CurrentElement?.UiExtensionObject == null)
-                return false;
+            string value = ReadExtension(tile, map => map.GetValueStr(map.GetNode("layer_style")), "");
 
-            string value = "";
-            if (tile?.CurrentElement?.UiExtensionObject != null)
-            {
-                var jsonMap = new JsonMap();
-                if ((jsonMap.Parse(tile.CurrentElement.UiExtensionObject)) == true)
-                {
-                    value = jsonMap.GetValueStr(jsonMap.GetNode("layer_style"));
-                }
-                jsonMap.Dispose();
-            }
-
-            // A missing node or a failed parse leaves value null or empty, which gives false.
+            // Missing extension data, a missing node or a failed parse leaves value null or empty,
+            // which gives false.
             if (string.IsNullOrEmpty(value))
                 return false;
 
